Opening the coupon picker for a repurchase plan gets slower as the coupon generation-settings table grows, even though only one page of coupons is shown. Loading a page should cost work in proportion to that page, not to the whole table. The rows returned, their order, the repeated rows for coupons with several qualifying settings, and the total must all stay as they are.

QueryCouponTypes gets one page of coupons from Repository.Query into lst and then joins it to Repository.t_rm_giftcert_genset. The call takes the page values and fills total, so lst is most likely already in memory. In that case the join is a LINQ to Objects join: it enumerates the entire genset table, builds a lookup from it, and only then applies the gen_type test. The query filter never reaches the database. The controller passes a page and a row count on each call, so every page turn or search in the picker pays that price.

The join contributes very little to the result. The projection reads only coupon fields; the genset side merely decides how many times a coupon appears. I therefore need nothing but the cert_code of each genset row with gen_type 1 or 3, for the coupons on the page. I materialise the page, collect its codes, and let a small private helper fetch the matching codes in one query. Selecting just the string also spares building full genset entities. I don't replace the join with an existence test or a Distinct, because a code with two qualifying rows is listed twice today and that has to remain. Joining before paging would change what a page and total count.

Take a page holding C1 and C2, where C1 has genset rows of type 1, 2 and 3, C2 has one of type 1, and the table has 50,000 rows in all. With an in-memory lst, the present lines read all 50,000 rows and return C1, C1, C2. The new lines read three code strings, C1 twice and C2 once, and return the same C1, C1, C2. The in-memory join follows the order of the coupons, and the repeated rows are identical, so the order in which the genset codes arrive doesn't matter.

An empty page needs no lookup, so the helper returns an empty list without a query. The page values are nullable, so a caller may ask for everything, and a very long list of codes makes a poor IN clause. Above 1000 codes the helper drops the code restriction and filters on gen_type alone; surplus codes then fall out in the join. At exactly 1000 the restriction still applies. The cert_code match stays in C#, so its string comparison is the same as before. The gen_type comparison moves to the database, which only matters if stored values carry padding; I expect plain one-character codes there.

What remains to be checked is that Repository.Query really returns loaded rows. If it returns a deferred query, ToList still gives the right page and the result is the same, but the gain is smaller. A test should pin down the repeated row for a coupon with types 1 and 3, the absence of a row for type 2, the coupon order, an unchanged total, an empty page, and a result of more than 1000 coupons that matches the paged results put together.

@@ -451,19 +451,23 @@
             // total counts codes, not joined rows.
             var lst = Repository.Query(exps, e => e.cert_code, true, pageIndex, pageSize, out total);
 
+            // The genset codes are looked up for the loaded coupons only, so the join below does
+            // not pull the whole genset table into memory.
+            var coupons = lst.ToList();
+            var gensetCodes = LoadGensetCertCodes(coupons.Select(x => x.cert_code).ToList());
+
             // Each qualifying genset row yields one output row, so a code with two genset rows of
             // type 1 or 3 appears twice.
-            var queryCoupons = from x in lst
-                               join s in Repository.t_rm_giftcert_genset on x.cert_code equals s.cert_code
-                               where s.gen_type == "1" || s.gen_type == "3"
-                               select new { e = x, s = s };
-
-            var result = queryCoupons.Select(z => new CouponTypeDTO
-            {
-                id = z.e.cert_code,
-                name = z.e.cert_type.Trim() == "0" ? "代金券" : (z.e.cert_type.Trim() == "1" ? "领用券" : (z.e.cert_type.Trim() == "2" ? "折扣券" : "未知券类型")),
-                memo = z.e.memo,
-                cert_amt = z.e.cert_amt
+            var queryCoupons = from x in coupons
+                               join code in gensetCodes on x.cert_code equals code
+                               select x;
+
+            var result = queryCoupons.Select(x => new CouponTypeDTO
+            {
+                id = x.cert_code,
+                name = x.cert_type.Trim() == "0" ? "代金券" : (x.cert_type.Trim() == "1" ? "领用券" : (x.cert_type.Trim() == "2" ? "折扣券" : "未知券类型")),
+                memo = x.memo,
+                cert_amt = x.cert_amt
             });
 
             return result.ToList();
@@ -534,6 +538,21 @@
         }
 
 
+        private List<string> LoadGensetCertCodes(List<string> certCodes)
+        {
+            // Returns one entry per genset row of gen_type 1 or 3, so a code can occur repeatedly.
+            if (certCodes.Count == 0) { return new List<string>(); }
+            var gensets = Repository.t_rm_giftcert_genset.Where(s => s.gen_type == "1" || s.gen_type == "3");
+            // A very long code list makes a poor IN clause, so above 1000 codes only gen_type is
+            // filtered here and the result may hold codes that were not asked for.
+            if (certCodes.Count <= 1000)
+            {
+                gensets = gensets.Where(s => certCodes.Contains(s.cert_code));
+            }
+            return gensets.Select(s => s.cert_code).ToList();
+        }
+
+
         private static string ToFileNamePart(string name)
         {
             // A null or empty name is returned as it is.
